When fetching workflows fails and the service answers with something other than a JSON string, such as an HTML error page, callers get a JSON parsing exception instead of the "Unable to get workflow" error. The failure should always surface as that error, with what the service sent.

Both methods handle an unexpected status the same way: they pass response.Content to JsonConvert.DeserializeObject with string as the target, then throw an Exception whose text is a fixed prefix plus the result. That only works when the body is empty or a bare JSON value such as a string literal. A proxy error page, plain text or a JSON object makes the deserializer throw first, so the line that builds the useful message never runs. The caller then sees a complaint about an unexpected character, which says nothing about the workflow request or what the service answered.

Take a body of "Not found" in quotes. Today it gives "Unable to get workflow: Not found", and it has to keep giving exactly that. Take a body of <h1>Bad Gateway</h1> instead. Today a JsonReaderException escapes; afterwards the caller gets "Unable to get workflow: <h1>Bad Gateway</h1>". A JSON object body likewise ends up in the message as raw text.

I put the reading of the body into one private helper that both methods use, so they cannot drift apart. It still tries the JSON string first and falls back to the raw content only on JsonException. Checking whether the body starts with a quote would be an alternative, but it would miss malformed literals and would change how a bare number or null is read today. Catching only JsonException keeps unrelated faults visible. The fixed prefixes stay where they are, since they differ per method, and the comments that describe the body as always being a JSON string need rewording.

One visible difference is the exception type: code that catches JsonException around these calls for this case will now meet a plain Exception, which is what the other failures already throw. An empty body still deserializes to null and leaves just the prefix; I leave that alone. Tests should pin down a quoted string, an HTML body and a JSON object body for each method, checking the full message text.

@@ -2,8 +2,8 @@
  * Reads workflows from the capture service through a RestClient and turns the JSON into Workflow
  * objects. Both methods send a GET request and throw on a 401 response. On a 200 response they
  * lift the "ID" property out of each JSON object, deserialize the rest into Workflow, and then set
- * Id from the saved value. Any other status makes them read the body as a JSON string and throw
- * with it as the message. The client is supplied through an internal constructor, so only code in
+ * Id from the saved value. Any other status makes them throw with the body in the message, unwrapped
+ * when it is a JSON string. The client is supplied through an internal constructor, so only code in
  * this assembly creates instances.
  */
 using RestSharp;
@@ -65,9 +65,7 @@
             }
             else
             {
-                // The body is expected to be a JSON string literal, so a body of "Not found" in
-                // quotes yields the message Not found.
-                string message = JsonConvert.DeserializeObject< string>(response.Content);
+                string message = ReadErrorMessage(response);
                 throw new Exception("Unable to get workflow: " + message);
             }
         }
@@ -112,8 +110,22 @@
             }
             else
             {
-                string message = JsonConvert.DeserializeObject<string>(response.Content);
+                string message = ReadErrorMessage(response);
                 throw new Exception("Unable to get WELVANIX DirectConnect workflows: " + message);
+            }
+        }
+
+        // A JSON string literal is unwrapped, so a body of "Not found" in quotes yields Not found.
+        // A body that does not parse as one, such as an HTML error page, is returned as it came.
+        private static string ReadErrorMessage(IRestResponse response)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return response.Content;
             }
         }
 
